A model list is always written in full, so a page that embeds a long one is swamped by rows. Let the caller cap the number of item rows. A list that is cut short should close with a row showing how many listed items are missing, such as "+7", and the caller should be able to name a model whose page that row links to, under the usual link rules. Models dropped by the only-included setting must count neither towards the cap nor in that number. With no cap set, output stays as it is today.

The loop in Build goes over every object in List and nothing in it can stop early. The only thing that keeps an item out is the Included check, and that is a matter of what belongs in the documentation, not of how much fits on a page. A list of several hundred entries therefore becomes several hundred "li" rows wherever the builder is used, and the caller has no setting to prevent it.

A caller could trim the sequence before assigning List, but that is a poor answer. The reader would then see a short list with no sign that it is short, and the caller would have to repeat the included rule to avoid trimming in the wrong place. The builder already knows which items it writes, so it is the right owner of both the cap and the count of what the cap removes.

The main design question is what the cap counts. At present an excluded model hits a continue just before its URL is resolved and leaves no trace in the output. If I counted raw positions in the sequence, those invisible models would use up the allowance, and the page would show fewer rows than asked for. They would also inflate the closing number, which would then advertise entries the reader is never meant to find. So the cap has to count only items that would really get a row.

That means the included decision has to come before the counting, while today it sits deeper, inside the branch for a non-null resolver and a non-null doc. I move it to the top of the loop as a small predicate, IsLeftOut, and drop the old check. The predicate has to keep the exact conditions. Today the check is reached only when GetUrlResolver() is not null, so without a resolver even an excluded model is written as plain text. IsLeftOut returns false in that case, which preserves this somewhat surprising behaviour instead of quietly changing it.

After that test the loop compares the number of rows written with the limit. While there is room it increments the counter and goes on into the existing code, and once the limit is reached it only increments a second counter and moves on. I keep enumerating to the end because the closing row needs the total. Hidden items cost one cast and a flag at most, and no URL is resolved for them, so a capped list does less work than a full one.

Take twelve plain strings. Under the present lines they give twelve rows. With a limit of 5 they give the first five rows, then a sixth row reading "+7". With the limit left at its default of 0, the comparison GetMaxItems() > 0 is false for every item, the hidden counter stays at zero, no closing row is written, and the twelve rows come out as they do now.

The filtered case is more telling. Take eight models with a resolver set and OnlyIncluded on, where the first, second and fifth are not included. Today five rows appear, for the third, fourth, sixth, seventh and eighth. With a limit of 3, the new lines write the third, fourth and sixth and close with "+2". Counting raw positions would have written only the third and claimed "+5", which is wrong in both halves.

For the label I want no new wording. Some of the builder's text probably comes from a localised resource class, and adding an entry there would reach beyond this class. A plus sign and a number read the same in any language and need no plural forms. It is terse, but at the foot of a list its meaning is clear enough, and the muted style sets it apart from the real entries.

A number alone is a dead end if the full list lives on another page, hence the optional overflow target. It is an IDocModel and not a ready-made URL string, because the builder already resolves model URLs through HtmlDocumentBuilder.ResolveDocUrl with its own resolver, and a caller should not have to do that work a second time. The display name of the target goes into the title attribute, encoded, so that hovering over "+7" says where it leads.

The target needs the same care as a row. ResolveOverflowUrl gives null when there is no target or no resolver, when the target itself is left out by OnlyIncluded, and when links are off and the target is not included. That last rule should match the one the ordinary rows follow for choosing a link over muted text, which I want to confirm against the row code as I go. If ResolveDocUrl returns an empty string, the closing row also falls back to the muted span, so it never carries an empty href.

Some edges settle themselves. A limit equal to the number of listed items hides nothing, so no closing row appears. A negative limit behaves like zero, because the comparison asks for a value above zero, and I see no reason to throw from a setter that merely stores a value. An empty list never enters the loop, so the hidden count is zero and whatever is written for an empty list is untouched. A list whose models are all excluded likewise hides nothing by the cap.

One edge I accept on purpose: a limit of 5 with six listed items writes five rows and "+1", which takes as much room as the sixth item would. I could show the last item instead, but then the limit would sometimes mean one more than its value, and that is harder to explain and to test. The simple reading, at most this many item rows plus one closing row, is worth more to me.

Placement matters for valid markup. The closing row has to go inside the "ul", so it is written after the loop and before the block that closes the list under flg. Items can be hidden only if the list is non-empty, so a positive hidden count implies that the "ul" was opened, and no extra test on flg is needed. Both counters are locals in Build, so using one builder twice starts from zero each time, and the new fields remain pure configuration that Build only reads.

Tests should fix the default first: with no limit set, output for a mixed list equals what is produced today, including an excluded model shown as plain text when no resolver is set. Then come the twelve-string case, the eight-model case with its exact rows and "+2", and a limit equal to the list length with no closing row. For the target I would check a link when it resolves, and muted text when the URL is empty, when the target is excluded under OnlyIncluded, and when links are off for a target that is not included.

@@ -3,7 +3,9 @@
  * muted "not found" span when it is empty. When a URL resolver is set, items that are doc models
  * and resolve to a non-empty URL become links, or muted text when links are off and the model is
  * not included; collections also get a small icon. All other items are written as encoded ToString
- * text. The setters store the settings that Build and HasIncludedItems read later, so List and the
+ * text. An optional row limit cuts a long list short and closes it with a "+N" row, which can link
+ * to the page of a chosen model.
+ * The setters store the settings that Build and HasIncludedItems read later, so List and the
  * providers must be set before either is called.
  */
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// When true, models whose Included flag is false are left out of the output entirely.
         /// </summary>
         bool onlyIncluded;
+        /// <summary>
+        /// Largest number of item rows to write; zero or less means no limit. The closing "+N" row
+        /// comes on top of this number.
+        /// </summary>
+        int maxItems;
+        /// <summary>
+        /// Model whose page the closing "+N" row links to; when null, that row is muted text.
+        /// </summary>
+        IDocModel overflowTarget;
 
         #region IDocParamList Members
 
@@ -61,6 +72,10 @@
         public void SetLinksEnabled(bool b) { linksEnabled = b; }
         public bool GetOnlyIncluded() { return onlyIncluded; }
         public void SetOnlyIncluded(bool b) { onlyIncluded = b; }
+        public int GetMaxItems() { return maxItems; }
+        public void SetMaxItems(int b) { maxItems = b; }
+        public IDocModel GetOverflowTarget() { return overflowTarget; }
+        public void SetOverflowTarget(IDocModel b) { overflowTarget = b; }
 
         /// <summary>
         /// Returns true when every item counts, otherwise only if at least one item is included.
@@ -76,6 +91,59 @@
                 if (model != null && ((IIncludable)model).Included) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for a model that OnlyIncluded keeps out of the output. Without a resolver nothing
+        /// is kept out, since every item is then written as plain text.
+        /// </summary>
+        bool IsLeftOut(object item)
+        {
+            if (GetUrlResolver() == null || !GetOnlyIncluded()) { return false; }
+            IDocModel doc = item as IDocModel;
+            return doc != null && !((IIncludable)doc).Included;
+        }
+
+        /// <summary>
+        /// Returns the URL for the closing row, or null when that row must not be a link.
+        /// </summary>
+        string ResolveOverflowUrl()
+        {
+            IDocModel target = GetOverflowTarget();
+            if (target == null || GetUrlResolver() == null || IsLeftOut(target)) { return null; }
+            if (!GetLinksEnabled() && !((IIncludable)target).Included) { return null; }
+            return HtmlDocumentBuilder.ResolveDocUrl(GetUrlResolver(), target);
+        }
+
+        /// <summary>
+        /// Writes the row that closes a list cut short by MaxItems. The label is only a sign and a
+        /// number, so it needs no translation.
+        /// </summary>
+        void WriteOverflowRow(HtmlTextWriter textWriter, int hidden)
+        {
+            string label = "+" + hidden;
+            string url = ResolveOverflowUrl();
+            textWriter.WriteFullBeginTag("li");
+            if (!string.IsNullOrEmpty(url))
+            {
+                textWriter.WriteBeginTag("a");
+                textWriter.WriteAttribute("href", url, true);
+                textWriter.WriteAttribute("data-mapping-enabled", "true");
+                textWriter.WriteAttribute("title", GetOverflowTarget().DisplayName, true);
+                textWriter.Write('>');
+                textWriter.WriteEncodedText(label);
+                textWriter.WriteEndTag("a");
+            }
+            else
+            {
+                textWriter.WriteBeginTag("span");
+                textWriter.WriteAttribute("class", "text-muted");
+                textWriter.Write('>');
+                textWriter.WriteEncodedText(label);
+                textWriter.WriteEndTag("span");
+            }
+            textWriter.WriteEndTag("li");
+            textWriter.WriteLine();
         }
 
         #region IElementBuilder Members
@@ -100,8 +168,20 @@
                     textWriter.Write(Devart.SytaTor.DocumenterSR.ItemsNoFound);
                     textWriter.WriteEndTag("span");
                 }
+                int written = 0;
+                int hidden = 0;
                 foreach (object item in List)
                 {
+                    // An excluded model gets no "li" at all, unlike an unresolvable one, and it
+                    // counts neither as written nor as hidden.
+                    if (IsLeftOut(item)) { continue; }
+                    // The loop runs on past the limit only to count the items that are cut off.
+                    if (GetMaxItems() > 0 && written >= GetMaxItems())
+                    {
+                        hidden++;
+                        continue;
+                    }
+                    written++;
                     // Without a resolver no URL can be built, so control falls through to the
                     // plain-text row at the bottom of the loop.
                     if (GetUrlResolver() != null)
@@ -109,8 +189,6 @@
                         IDocModel doc = item as IDocModel;
                         if (doc != null)
                         {
-                            // An excluded model gets no "li" at all, unlike an unresolvable one.
-                            if (GetOnlyIncluded() && !((IIncludable)doc).Included) { continue; }
                             string str = HtmlDocumentBuilder.ResolveDocUrl(GetUrlResolver(), doc);
                             // An empty URL also drops through to the plain-text row, showing
                             // ToString instead of DisplayName.
@@ -183,6 +261,11 @@
                     textWriter.WriteEndTag("li");
                     textWriter.WriteLine();
                 }
+                // Items can be hidden only in a non-empty list, so the "ul" is open here.
+                if (hidden > 0)
+                {
+                    WriteOverflowRow(textWriter, hidden);
+                }
                 // Uses the same flag as the opening branch so the indent and the "ul" are closed
                 // only if they were opened.
                 if (flg)
